Moving to another level does not start a fresh round on the first picture. The lives left over from the previous level carry into the next one. A level that ended in a loss stays lost, so every tap is ignored. After a win or a loss both pictures stay at half alpha, because nothing ever brings them back to full. Error markers from earlier taps on this picture also stay on screen.

Whenever the level counter shows a different level, the picture should start clean. That means:
- full lives
- no loss
- both pictures at full alpha
- no leftover markers from this picture's taps

Right now Update does three things every frame. When `vidas <= 0` it sets `hePerdido` to true and dims both sprite renderers to alpha 0.5. The only exception is `botonesManager.solucion`, which puts them back to full alpha. When `heGanado.he_Ganado` is true it dims them again. At the very end it copies `contadorNivel.contadorNivel` into `contador_imagen` and uses that to pick the sprite from `lista`. So the level index only ever changes the picture. It never changes the round state.

`vidas` goes down from OnMouseDown here and, as I know of the program, from Cuadro2 as well. Nothing resets it. `hePerdido` is only ever set to true, and the existing comment says so. The alpha goes to 0.5 on a loss or a win, but no path raises it again unless the solution view is on. Every marker that OnMouseDown instantiates is fire-and-forget, with no reference kept.

Take the first example. The player loses on level index 3, so `vidas` is 0 and `hePerdido` is true. The counter then moves to 4. Today the sprite switches to `lista[4]`, but `vidas` stays 0 and `hePerdido` stays true, so OnMouseDown's guard rejects every tap. Both pictures stay at 0.5 alpha. The lives display, which reads `cuadro1.vidas`, keeps showing 0.

Now the second example. The player wins level 2 with `vidas` at 2, and the counter moves to 3. Even if `he_Ganado` gets cleared elsewhere, the alpha stays 0.5 because nothing restores it. The next level also starts with only 2 lives.

My fix is to notice a level change inside this class, since it already reads the counter every frame. I keep the last level it handled in a private `nivelActual`, which starts at -1. Reading the counter moves to the top of Update. If the index differs from `nivelActual`, I record it and call a reset routine before the loss and win checks run. That order matters. If a previous loss left `vidas` at 0, the reset restores it first. Then the `vidas <= 0` branch doesn't fire again on the same frame and flip `hePerdido` back.

The reset routine does four things:
- sets `vidas` to the starting count;
- clears `hePerdido`;
- puts both renderers back to alpha 1;
- destroys the markers this picture spawned.

For the starting count I capture `vidas` in Start into `vidasIniciales`, rather than hard-coding 4. That way whatever the inspector holds (4 by default) stays the single source. The sprite assignment stays at the bottom of Update, unchanged and still every frame, so the sprite-selection code and its indexing behave exactly as before.

One alternative the code suggests is to compute the alpha from scratch every frame, full unless lost or won. That would also fix the stuck dimming. But it would force alpha 1 onto Cuadro2's renderer every frame. Cuadro2 probably has colour handling of its own, and the two would fight. Restoring full alpha only at the moment the level changes touches the colours once. The existing dimming rules keep working untouched. If `he_Ganado` is still true on the frame the level changes, the win branch simply dims the pictures again, exactly as today.

For the markers I keep a `List<GameObject>`. The `System.Collections.Generic` import already provides it. OnMouseDown adds each instantiated marker to it. I cast the result of `Instantiate` to GameObject so it works the same regardless of which overload resolves. A marker might already have destroyed itself, and Unity's overloaded null check treats that object as null. So the reset skips those, destroys the rest and clears the list. This covers only markers created by taps on this picture. Cuadro2 spawns its own, and they would need the same treatment there.

On the very first frame `nivelActual` is -1, so the reset runs once immediately. It sets `vidas` to the value just captured, which is the same number, clears an already-false `hePerdido`, and sets both renderers to alpha 1. The only visible effect is that an inspector-set tint on either picture gets overwritten at start. Since the loss and win logic already assumes alpha 1 as the "normal" state, that is acceptable.

The comments need to match. The remark that nothing clears `hePerdido` becomes false, and the header and the summary on `vidas` must also say that a new level restores things. Callers keep the same public fields. `hePerdido` and `vidas` now change back on a level switch, which is exactly what the other classes reading them need to see.

A test should pin down the following:
- after `vidas` reaches 0 and the counter changes, `vidas` is back to the starting count, `hePerdido` is false, and both renderers have alpha 1 on that same frame;
- with the counter unchanged, a loss still dims and still persists;
- markers spawned before the change are destroyed, and any that already destroyed themselves cause no error.

@@ -1,8 +1,9 @@
 /*
  * Acts as the first clickable picture. A tap on it costs one of the lives in vidas, plays a sound,
  * spawns an error marker at the tap point and starts the Error pulse. Cuadro2 spends the same
- * counter. Update runs every frame: it declares the loss, dims both pictures on a loss or a win,
- * and sets the level's sprite.
+ * counter. Update runs every frame: when the level counter moves to another level it starts a
+ * fresh round (lives refilled, loss cleared, full alpha, this picture's markers removed), then it
+ * declares the loss, dims both pictures on a loss or a win, and sets the level's sprite.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,7 @@
 	public bool hePerdido = false;
 	/// <summary>
 	/// These lives are shared with Cuadro2, so four wrong taps on either picture bring this to 0.
+	/// Each new level refills them to the value this field held at start.
 	/// </summary>
 	public int vidas = 4;
 	public Error error;
@@ -30,6 +32,13 @@
 	private ContadorNivel contadorNivel;
 	public int contador_imagen;
 
+	// Starting lives, captured in Start so every level begins with the same count.
+	private int vidasIniciales;
+	// Last level index a fresh round was started for; -1 forces one on the first frame.
+	private int nivelActual = -1;
+	// Error markers spawned by taps on this picture during the current level.
+	private List<GameObject> marcas = new List<GameObject>();
+
 	// Use this for initialization
 	void Start () {
 
@@ -39,11 +48,21 @@
         contadorNivel = GameObject.Find ("Contador").GetComponent<ContadorNivel> ();
 
 		spriteRenderer = GetComponent<SpriteRenderer>();
+
+		vidasIniciales = vidas;
 	}
 	
 	// Update is called once per frame
 	void Update () {
-		// Nothing here sets hePerdido back to false, so the loss and the dimming persist.
+		contador_imagen = contadorNivel.contadorNivel;
+
+		// Entering a different level starts a fresh round before the loss and win checks run.
+		if (contador_imagen != nivelActual) {
+			nivelActual = contador_imagen;
+			ReiniciarNivel ();
+		}
+
+		// hePerdido is only cleared when the level changes, so until then the loss and the dimming persist.
 		if (vidas <= 0) {
 			hePerdido = true;
 			spriteRenderer.color = new Color (1, 1, 1, 0.5f);
@@ -63,11 +82,25 @@
 			cuadro2.GetComponent<SpriteRenderer>().color = new Color (1, 1, 1, 0.5f);
             
 		}
-        contador_imagen = contadorNivel.contadorNivel;
-
         // lista needs an entry for every level index the counter can hold, 0 to 19.
         spriteRenderer.sprite = lista[contador_imagen];
     }
+
+	void ReiniciarNivel ()
+	{
+		vidas = vidasIniciales;
+		hePerdido = false;
+		spriteRenderer.color = new Color (1, 1, 1, 1);
+		cuadro2.GetComponent<SpriteRenderer>().color = new Color (1, 1, 1, 1);
+
+		// Markers that already destroyed themselves compare equal to null and are skipped.
+		foreach (GameObject marca in marcas) {
+			if (marca != null) {
+				Destroy (marca);
+			}
+		}
+		marcas.Clear ();
+	}
 
 	void OnMouseDown()
 	{
@@ -80,7 +113,8 @@
             {
                 sound.Play();
             }
-            Instantiate (errorIngame, new Vector2 (mousePosition.x, mousePosition.y), Quaternion.Euler (0, 0, 0));
+            GameObject marca = (GameObject) Instantiate (errorIngame, new Vector2 (mousePosition.x, mousePosition.y), Quaternion.Euler (0, 0, 0));
+            marcas.Add (marca);
 			error.mover = true;
 		}
 
